The local update source behind the plugin updater and plugin manager tests serves files but keeps no record of what was asked for. A test can see that a download succeeded or failed. It cannot tell which URL the client actually requested, whether a failure was a 404 from this server or a request that never arrived, or whether a file was fetched once or several times. The fixture should remember every request path it receives, in order, and let tests read, count and reset that record. This lets tests check what the updater fetches and not only the result.

The fixture starts an HttpListener on a free loopback port and serves it from a background thread running Serve. That loop takes each context, maps the absolute URL path onto a file in Folder, and writes the bytes back, or answers 404 if there is no such file. Once the response is closed nothing of the request is kept. A test therefore only sees the client side. It knows what the downloader returned and, perhaps, what ended up on disk.

That is too little for some checks. The package tests already download HoodTool.msi, which exists, and Missing.msi, which does not, and they assert true and false. The false result proves nothing about where it came from. A wrong URL, a bad port or a path joined wrongly would also give false. The same gap means no test can show that the plugin manager fetches plugins.xml from the "Test" location and not from "Down", or that it asks for a package only once.

I want a request log inside the fixture. A private List<string> named requests holds each AbsolutePath in the order received. A Requests property returns a copy of it. ClearRequests empties it. CountRequests(fileName) says how many requests matched a given file. Recording the raw AbsolutePath keeps the log in the same terms Serve already uses to find files, so "/plugins.xml" in the log is exactly what mapped to Folder\plugins.xml.

Threading is the main concern. Serve adds from its own thread while tests read from the test thread, so every access locks the list. I lock on the list itself because it is private and readonly and nothing else can take that lock. Requests hands back requests.ToArray() taken under the lock, so a caller never enumerates a list that Serve is changing. I expose the copy as IReadOnlyList<string>, which needs System.Collections.Generic. That import goes in with the list. ToArray is an instance method of List, so System.Linq is not needed.

Where the path is recorded matters. I add it right after GetContext returns and before the file is read or the response is closed. The client is only released when Response.Close sends the answer. So by the time a download call returns, its request is already in the log, and a test can assert straight after the call without waiting. If I recorded it after Close, a fast test could read the log before Serve got there.

The fixture is one instance for the whole "Update source" collection, so the log collects requests from every class in it. Parallel runs are switched off for the assembly, so tests do not overlap. Still, a test that checks the log has to start from empty. That is the reason for ClearRequests, and the doc comment on Requests says to call it first. I do not clear the log in the constructor, because the list starts empty anyway.

For CountRequests I compare against "/" + fileName without regard to letter case. The file lookup in Serve goes through File.Exists on a Windows temp folder, which ignores case, and the fixture already depends on the Windows registry. A count that cared about case would say a request for "/hoodtool.msi" never happened even though it was served. Requests itself keeps the exact text received, so a test that wants to check case can still do that. Requests that got 404 are logged as well, and that is the point: the Missing.msi case can then prove it reached this server.

Take an example. A test calls ClearRequests, then downloads HoodTool.msi and Missing.msi from source.Url into a subfolder. Today it gets true and false and nothing more. With the log, Requests then holds "/HoodTool.msi" followed by "/Missing.msi", CountRequests("HoodTool.msi") and CountRequests("hoodtool.msi") both give 1, and CountRequests("plugins.xml") gives 0. A second example: if some client requested the bare root, Serve maps "/" to Folder itself and answers 404. The log records "/", and no CountRequests with a file name matches it.

Everything else stays as it is. Files are served and 404s are answered as before. The constructor and Dispose are untouched, so the registry keys, SourceServer and Locations.xml are still set up and put back in the same order. The callers that use Url, Folder and OldHoodGuid keep compiling and get the same values. The "Down" location points at loopback port 1, not at this listener, so a client that wrongly picks it leaves nothing in the log. That is exactly what a test can now detect. The header comment says the background thread serves the listener, so I extend it to say the thread also records each requested path.

Tests built on this should check, at least, that a successful and a missing download each leave one entry in order, and that ClearRequests really empties the log between tests that share the fixture. Checking that the plugin manager requests plugins.xml once when it reads the list would probably come next, in the manager tests and not in this fixture.

@@ -1,12 +1,14 @@
 /*
  * Test fixture that stands up a local update location for the plugin updater and plugin manager
  * tests. The constructor writes plugins.xml and one package to a fresh temp folder and starts an
- * HTTP listener on a free loopback port, served by a background thread. It then rewrites
+ * HTTP listener on a free loopback port, served by a background thread, which also records each
+ * requested URL path so that tests can check what was fetched. It then rewrites
  * Locations.xml to point at that listener, switches the saved source server to "Test" after
  * remembering the old value, and creates two uninstall keys. Dispose reverses each of these
  * changes and then stops the listener, which ends the serving thread.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -58,6 +60,11 @@
         /// deletes the value instead of restoring it.
         /// </summary>
         private readonly string sourceServer;
+        /// <summary>
+        /// URL paths the listener has received, oldest first. Every access locks the list itself,
+        /// because Serve adds to it on its own thread while tests read it.
+        /// </summary>
+        private readonly List<string> requests = new List<string>();
 
         public UpdateSource()
         {
@@ -102,6 +109,54 @@
 
         public string Url { get; }
 
+        /// <summary>
+        /// A copy of the URL paths requested so far, such as "/plugins.xml", in the order received.
+        /// Requests that got 404 are included. The log is shared by every class in the collection,
+        /// so a test that checks it should call ClearRequests first.
+        /// </summary>
+        public IReadOnlyList<string> Requests
+        {
+            get
+            {
+                lock (requests)
+                {
+                    return requests.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the request log.
+        /// </summary>
+        public void ClearRequests()
+        {
+            lock (requests)
+            {
+                requests.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Counts requests for a file in Folder, such as "HoodTool.msi". Letter case is ignored, as it
+        /// is when the file is looked up.
+        /// </summary>
+        public int CountRequests(string fileName)
+        {
+            var count = 0;
+            lock (requests)
+            {
+                foreach (var request in requests)
+                {
+                    if (string.Equals(request, "/" + fileName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            return count;
+        }
+
         public void Dispose()
         {
             // Passing false makes a missing key no error.
@@ -135,6 +190,13 @@
                 catch (Exception)
                 {
                     return;
+                }
+
+                // The path is logged before the response is sent, so a client that has its answer
+                // always finds its request in Requests.
+                lock (requests)
+                {
+                    requests.Add(context.Request.Url.AbsolutePath);
                 }
 
                 // The URL path maps to a file in Folder. For example, /plugins.xml maps to
